The comment dialog cannot be used comfortably for comments of more than one line. Enter is tied to the OK button, so a user who presses it to start a second line closes the dialog with a half-written comment. Enter should start a new line while the user is writing, and should still press OK or Cancel when that button has the focus. Confirming from the keyboard must stay quick: Ctrl+Enter should act as OK from anywhere in the dialog, and hovering over OK should show that shortcut. Escape keeps cancelling, and calling code needs no change.

The dialog exists to write a comment as formatted text, and such a text naturally runs over several lines. The form sets `AcceptButton` to `okButton`, and the comment at the top of the file states the effect outright: Enter and Escape trigger the two buttons. For Escape that is what a dialog should do. For Enter it collides with the one thing the user is here to do.

The cause lies in how Windows Forms routes the key. When the focused control does not claim Enter as its own input, the form treats it as a dialog key and clicks its default button. While the focus is in the editor, that default button is whatever `AcceptButton` holds, so OK is pressed. The editor never sees the key, and the dialog closes with the result that belongs to OK.

Take a user who types "First point", presses Enter and means to go on with "Second point". With the present lines, Enter clicks OK, the dialog closes, and the comment consists of "First point" only. The discussion action creates this form in a `using` block and reads `Comment` from it, so it probably stores that fragment as if it were complete. With no default button while the editor has the focus, the same Enter reaches the editor as an ordinary key, and "Second point" goes on the next line.

So `AcceptButton` should not be set at all. I considered switching it off when the editor gains the focus and on again when it loses it, but that needs two event handlers to reach a state the framework already provides. When a button has the focus, the form makes that button the default one by itself, whether or not `AcceptButton` is set. Enter on a focused OK still confirms and Enter on a focused Cancel still cancels.

Changing the editor so that it claims Enter is the other option. That would alter every place where the editor is hosted, and some of those may want Enter to go to the dialog. The conflict comes from this form's choice of default button, so this form is where it should be settled.

Taking Enter away from OK leaves keyboard users without a quick way to finish, since they would have to tab to the button first. Ctrl+Enter is the usual answer in places where people write messages of several lines. I keep the combination in one constant, `ConfirmKeys`, because both the key handling and the hint on the button need it and must not drift apart.

The shortcut belongs in an override of `ProcessCmdKey`. Command keys climb from the focused control through its parents before the control handles them as input, so the form gets its chance even if the editor would turn Ctrl+Enter into a line break. `KeyPreview` with a `KeyDown` handler would also work, but it needs the key suppressed by hand and runs later, after dialog keys have been dealt with. The one open point is that a control inside the editor could consume Ctrl+Enter in its own `ProcessCmdKey`; that is unlikely, but it should be checked by trying it.

On a match I call `okButton.PerformClick()` and do not set `DialogResult` on the form directly. It is the same call the form makes for a default button, so validation and any click handler run as they do for the mouse, and the button's own result closes the dialog. If OK is ever disabled, `PerformClick` does nothing, and the method still returns true so that no stray line break lands in the text.

The comparison is an exact one. `Keys.Control | Keys.Enter` matches the main Enter key and the one on the number pad, which share a key code. Plain Enter, Shift+Enter and Ctrl+Shift+Enter carry different modifiers, so they fail the test and go on to `base.ProcessCmdKey`. For the second example, "First point", Enter, "Second point", Ctrl+Enter gives a two-line comment and a dialog closed with OK, whereas today the sequence never gets past the first Enter.

A shortcut that nobody can find does not replace the one it takes away, so the OK button gets a tooltip that names it. Writing the text as a literal would put an untranslated string into a dialog whose captions are probably localized. The converter that the framework registers for `Keys` already produces the display name, "Ctrl+Enter" in English, and follows the framework's own language resources. It is reached through `TypeDescriptor` in `System.ComponentModel`, the namespace `IContainer` comes from, so no new import is needed.

The tooltip is a component and not a control, so something has to dispose it. The form has a `components` field that starts as null, and `Dispose` tests it for null. Creating the container in `InitializeComponent` and handing it to the tooltip puts that field to its intended use, and `Dispose` itself can stay as it is. The text is set in the constructor after `InitializeComponent`, when both the button and the tooltip exist.

Two visible effects follow. OK no longer has the highlighted border of a default button while the user is typing, which is honest, because Enter no longer presses it. Anyone used to a one-line comment followed by Enter now gets a line break and has to use Ctrl+Enter or the button. `CancelButton` stays assigned, so Escape works as before, and the `Comment` property is not involved, so calling code compiles and reads the text as it does now. The comment at the top of the file would become false, so it has to describe the new keys.

A test should show the dialog with the focus in the editor and pin down four things: Enter leaves it open and adds a line, Ctrl+Enter closes it with `DialogResult.OK` and adds none, Escape closes it with `DialogResult.Cancel`, and Enter on a focused Cancel button cancels. It is also worth confirming that `DialogForm` does not assign a default button or catch Enter itself, since either would bring the old behaviour back.

@@ -1,7 +1,8 @@
 /*
  * Dialog for writing a comment as formatted text, with OK and Cancel buttons that close it with
- * the matching DialogResult. Enter and Escape trigger those buttons through AcceptButton and
- * CancelButton.
+ * the matching DialogResult. A comment can have several lines, so Enter is left to the control
+ * that has the focus: it starts a new line in the editor and presses a focused button. Ctrl+Enter
+ * presses OK from anywhere in the dialog, and Escape presses Cancel through CancelButton.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,12 +22,23 @@
 	/// <summary>
 	/// Represents the form used for adding and editing comments.
 	/// </summary>
+	/// <remarks>
+	/// The form has no <see cref="Form.AcceptButton"/> on purpose. With one, pressing Enter to start
+	/// a new line would close the dialog with a half-written comment.
+	/// </remarks>
 	public class CommentForm: DialogForm
 	{
 		private ElleRen.Controls.FormattedTextEditor.FormattedTextEditor documentationControl;
 		private Button cancelButton;
 		private Button okButton;
+		private System.Windows.Forms.ToolTip toolTip;
 		private IContainer components = null;
+
+		/// <summary>
+		/// The keys that confirm the comment while the focus is anywhere in the dialog. Enter alone
+		/// is not enough, because it belongs to the text.
+		/// </summary>
+		private const Keys ConfirmKeys = Keys.Control | Keys.Enter;
 
 		#region Public properties
 
@@ -52,6 +64,7 @@
 		public CommentForm()
 		{
 			InitializeComponent();
+			ShowConfirmKeys();
 		}
 
 		#endregion
@@ -60,6 +73,43 @@
 
 		public override string LocalizedFormName {
 			get { return "CommentForm"; }
+		}
+
+		#endregion
+
+		#region Keyboard handling
+
+		/// <summary>
+		/// Presses the OK button when the confirm keys are hit, whichever control has the focus.
+		/// </summary>
+		/// <param name="msg">The window message that carries the key.</param>
+		/// <param name="keyData">The key together with its modifiers.</param>
+		/// <returns>
+		/// <c>true</c> if the key was used up here; otherwise, the result of the base form.
+		/// </returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Command keys arrive here before the focused control handles them as input, so the
+			// editor does not add a line break to a comment that is just being confirmed.
+			if (keyData == ConfirmKeys)
+			{
+				// Same way as a click with the mouse: the button validates and sets the result.
+				okButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Names the confirm keys in the tooltip of the OK button, so that users can find them.
+		/// </summary>
+		private void ShowConfirmKeys()
+		{
+			// The converter supplies the display name of the keys in the language of the framework,
+			// so no text of our own has to be translated.
+			TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
+			toolTip.SetToolTip(okButton, keysConverter.ConvertToString(ConfirmKeys));
 		}
 
 		#endregion
@@ -78,6 +128,8 @@
 			this.documentationControl = new ElleRen.Controls.FormattedTextEditor.FormattedTextEditor();
 			this.cancelButton = new Button();
 			this.okButton = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// documentationControl
@@ -112,7 +164,6 @@
 			// 
 			// CommentForm
 			// 
-			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(538, 329);
